Moving the flowsheet splitter with the Left and Right arrow keys leaves the flowsheet's icon container at its old size, because only finished mouse drags and size changes refresh it. Keyboard moves should refresh the flowsheet the same way, so keyboard users get a correct layout.

The flowsheet is brought up to date through ResizeFlowsheet, which re-applies the width cap and asks the flowsheet to resize its icon container. Two things lead there today: a size change of the template and the splitter's DragCompleted event. A WPF GridSplitter also moves when it has focus and an arrow key is pressed, but that path raises no DragCompleted, and shifting width between columns does not change the template's own size. So the column moves and nobody tells the flowsheet. Whether the splitter can take focus depends on its template; it does by default, which still has to be checked here.

I listen to KeyUp on the splitter and call ResizeFlowsheet with the same Size(Width, Height) the drag handler uses. KeyDown is the wrong hook: the splitter marks the arrow keys it acts on as handled, so an ordinary handler would miss them. A held key also repeats, while the release comes once, when layout has most likely settled. Watching the column width instead would fire throughout a mouse drag, which is more work than a finished move needs.

Only Left and Right matter, since the splitter divides columns. If an arrow key is released while a mouse drag is in progress, I skip it, because DragCompleted will do the refresh. I mark the event handled after refreshing, so a second attachment from a repeated Loaded does no double work; the consequence is that parent elements no longer get an ordinary KeyUp for those two keys from the splitter. The new handler has to be detached in OnClosing beside the drag one, and the header comment needs to mention both.

Take Left pressed and released on the focused splitter: today the column shifts and ResizeFlowsheet is not called; afterwards it is called once on release. Releasing Tab calls nothing before or after. A test should pin down both of those, the skipped call while IsDragging is true, and that no refresh follows a key release after OnClosing.

@@ -2,9 +2,9 @@
  * Hosts the BatchSep flowsheet control in the side pane of a tab template and keeps its width in
  * check. On load it caps the last column of the template's "MainGrid" at 75% of the width, hooks
  * the "Splitter" drag-completed event and swallows right-clicks aimed straight at the flowsheet.
- * Later size changes and finished splitter drags both go through ResizeFlowsheet, which re-applies
- * the cap and asks the flowsheet to resize its icon container. OnClosing detaches the drag
- * handler.
+ * Later size changes, finished splitter drags and arrow-key splitter moves all go through
+ * ResizeFlowsheet, which re-applies the cap and asks the flowsheet to resize its icon container.
+ * OnClosing detaches the splitter handlers.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,7 @@
             {
                 gridSplitter = (GridSplitter)splitter;
                 gridSplitter.DragCompleted += splitter_DragCompleted;
+                gridSplitter.KeyUp += splitter_KeyUp;
             }
 
             // Right-clicks directly on the flowsheet are marked handled so the tab template does not act on them.
@@ -116,6 +117,19 @@
             }
         }
 
+        private void splitter_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys move the focused splitter without raising DragCompleted. An arrow key
+            // released during a mouse drag is ignored; DragCompleted follows anyway.
+            if (e.Handled || gridSplitter.IsDragging || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            ResizeFlowsheet(new Size(Width, Height));
+            e.Handled = true;
+        }
+
         void ResizeFlowsheet(Size newSize)
         {
             // Re-init the flowsheet animation.
@@ -136,6 +150,7 @@
             if (gridSplitter != null)
             {
                 gridSplitter.DragCompleted -= splitter_DragCompleted;
+                gridSplitter.KeyUp -= splitter_KeyUp;
             }
 
             return result;
